When media and home-page requests fail, nothing records what happened. The asynchronous calls turn a null parse, a web failure or a rejected comp body into an event carrying an empty code or the generic default message. The synchronous calls pass every failure to ManageException without noting the operation, the media or language, or the URL. The comp-URL check rejects error pages without keeping what they said. Unexpected exceptions in the callbacks lose their original stack trace when rethrown. Failures should leave a debug-time trace that names the operation, the subject and the cause. Every returned value and raised event must stay as it is.

The asynchronous operations in this part of PartnerService all share one callback shape. When the requester reports no exception, the callback parses the response. A null parse result becomes a failed event whose Error has an empty Code and TelrolinErrorMessages.GetDefaultMessage() as its message. A WebException becomes a failed event built by CreateErrorFromWebException. Any other exception is rethrown with "throw ex". The outer catch around each asynchronous start turns a WebException into a failed event and lets anything else propagate with "throw;". The synchronous methods wrap everything in a catch that only calls ManageException(ex).

None of these paths writes anything down. A subscriber to GetMediaCompCompleted that receives Result false and the default message cannot tell whether the server answered with something unparseable, whether the connection failed, or which URL was involved, because the event only echoes MediaId. The synchronous paths are worse. Whatever ManageException does with the exception, the operation name and the identifiers are gone by then. The "throw ex" in the callbacks also resets the stack trace, so an unexpected non-web exception handed to the callback by the requester surfaces with a trace that starts in the callback rather than where it actually happened.

The comp-by-URL path has its own blind spot. GetMediaCompFromMediaUrl turns the first 20 bytes into characters. If they start with "bad" in any case, it throws a TelrolinException with code "101". The asynchronous version raises a failed event with Code "101". In both cases the rejected body is thrown away, and it is the one piece of evidence about which error page the server sent.

I want one diagnostic line per failure, written through System.Diagnostics.Debug.WriteLine. Debug carries the Conditional("DEBUG") attribute, so in release builds the calls and the evaluation of their arguments are compiled out. Nothing a caller sees in production can change that way, and that matters here because I must not touch results, events, error codes or messages. Trace would keep the output in release builds, and I do not want body prefixes and URLs written there by default. Routing the information through ManageException is another option the code suggests, but that method is the service-wide error policy and probably shared with every other operation. Changing what it receives or does would reach far beyond this file. Putting the detail into Error.Message is out as well, because callers see that text.

To keep the call sites short, I add three small private static helpers next to the gallery callback. WriteMediaDiagnostic formats "PartnerService.{operation} [{subject}]: {detail}" and writes it. The subject is the request URL where one is at hand, and the identifiers otherwise. DescribeMediaFailure summarises a WebException by its Status and Message. For any other exception it writes the exception's full ToString(), so the original stack trace is recorded before "throw ex" discards it. DescribeUnparsedResponse gives only the length of an unparseable response, or says that the response was null, rather than its content. That keeps the line short and avoids dumping arbitrary server text.

In each lambda callback I put one line at the top that fires when ex is not null, before the existing if/else-if/else chain. This covers both the WebException branch and the rethrow branch with a single call and leaves those branches untouched. A second line sits right after the parse and fires when the result is null. For GetMediaCompAsync and GetHomePageImagesAsync the subject is the captured requestUrl, the same value the callback already uses as the cache key. The comp-URL callback uses state.Item1, which is the URL. The gallery callback uses the three identifiers from its state Tuple instead of calling RequestUrlHelper.GetMediaGalleriesUrl again. That keeps the diagnostic from ever calling anything that could throw on a path that did not call it before. GetMediaGalleriesAsync currently throws NotSupportedException, so that callback is probably unreachable today. It follows the same failure pattern, though, and should behave the same if it is ever wired up.

The outer catches of the three asynchronous methods get a line at the top of the catch, before the WebException test. A web failure while starting the request is then recorded just like one inside the callback, and a non-web exception is recorded before "throw;" passes it on unchanged. I update the comments above those tests to say so. The synchronous catches in GetMediaComp, GetMediaCompFromMediaUrl and GetHomePageImages get a line just before ManageException. In those catches requestUrl is out of scope, because it is declared inside the try. I do not recompute it, since the URL helper might be the thing that threw. So those lines use "mediaId N" or "languageId N", or the url parameter for the comp-by-URL method.

For the "bad" check, I write a line in both the synchronous and the asynchronous versions before the existing throw or the failed event. It includes the byte count and firstChars, which holds at most 20 characters because of the Take(20). The synchronous path then also logs from its catch, because the TelrolinException it throws lands there. That gives two lines for one rejection: the first carries the body prefix, the second the exception. I accept this, since each line carries something the other lacks. The asynchronous comp-URL callback also gets a line when responseArray is null. That case currently becomes the generic default-message failure without saying that no bytes came back.

Take GetMediaCompFromMediaUrl called with some URL whose server answers with the 11 bytes of "Bad Request". Today firstChars is "Bad Request", ToLower starts with "bad", and a TelrolinException with Code "101" is thrown, caught and handed to ManageException. Nothing records the URL or the text. With the new lines, a debug build writes "PartnerService.GetMediaCompFromMediaUrl [that url]: error page of 11 bytes starting "Bad Request" rejected". The catch then writes a second line with the exception's ToString(), and ManageException receives the same exception as before. The return value is still the 11 rejected bytes when ManageException returns normally, and nothing is cached.

A second case is GetMediaCompAsync where the response string is six characters long and the parser returns null for it. Today the event carries Result false, Code "" and the default message, and nothing else is recorded. Afterwards the event is identical, and a debug build first writes "PartnerService.GetMediaCompAsync [requestUrl]: response of 6 characters could not be parsed". If the same call instead fails with a WebException, the event is still built by CreateErrorFromWebException. The line written beforehand reads "WebException (" followed by the Status value, "): " and the exception's message.

The edge cases are mostly about the diagnostics themselves never throwing. The format string is fixed, so braces inside firstChars or a URL are harmless as arguments, and a null URL simply formats as empty. DescribeMediaFailure is only called where ex is known to be non-null. On the synchronous "bad" path compImage is non-null, because Select has already run over it, so compImage.Length is safe. On the asynchronous path the prefix line sits inside the responseArray null check. None of the lines takes a lock, so the Synchronized event accessors and the copy-to-local pattern in the On… methods are unaffected. The cache calls and their keys stay exactly where they are.

A test should pin down that nothing observable changes. The same inputs must give the same return values, the same Result, Error.Code and message on every event, and the same exceptions escaping the asynchronous starts and callbacks. In a debug build, where the platform lets a Debug listener be attached, a test can also check that a "Bad Request" body yields one line with the operation name, the URL and the "Bad Request" prefix. It can check that a null parse yields a line with the response length, and that a WebException yields a line with its Status.

@@ -62,16 +62,52 @@
 	}
 
 	/// <summary>
+	/// Writes one diagnostic line for the media and home-page operations of this service. The line
+	/// names the operation, the subject (URL or identifiers) and what went wrong, so a failure that
+	/// only reaches callers as a default message can still be traced. Output goes through Debug, so
+	/// release builds, return values and raised events are unaffected.
+	/// </summary>
+	private static void WriteMediaDiagnostic(string operation, string subject, string detail) {
+		System.Diagnostics.Debug.WriteLine(string.Format("PartnerService.{0} [{1}]: {2}", operation, subject, detail));
+	}
+
+	/// <summary>
+	/// Describes a failure for WriteMediaDiagnostic. A WebException is summarised by its Status and
+	/// Message; any other exception is written in full, including its stack trace, which the
+	/// callbacks would otherwise lose when they rethrow it with "throw ex".
+	/// </summary>
+	private static string DescribeMediaFailure(Exception ex) {
+		var webEx = ex as WebException;
+		if (webEx != null)
+			return string.Format("WebException ({0}): {1}", webEx.Status, webEx.Message);
+		return ex.ToString();
+	}
+
+	/// <summary>
+	/// Describes a response the parser returned null for, giving its length rather than its content.
+	/// </summary>
+	private static string DescribeUnparsedResponse(string responseString) {
+		if (responseString == null)
+			return "response could not be parsed (null response)";
+		return string.Format("response of {0} characters could not be parsed", responseString.Length);
+	}
+
+	/// <summary>
 	/// Callback for a gallery request. The state Tuple holds mediaId, languageId, thumbnail size
 	/// and userState; the first three both rebuild the cache URL and are echoed in the event
-	/// arguments.
+	/// arguments. Failures and null parse results are written as diagnostics first.
 	/// </summary>
 	private void GetMediaGalleriesAsyncCallback(string responseString, Exception ex, object stateObject) {
 		var state = (Tuple<int, int, SearchThumbnailSize, object>)stateObject;
 		GetMediaGalleriesCompletedEventArgs eventArgs;
 
+		if (ex != null)
+			WriteMediaDiagnostic("GetMediaGalleriesAsync", string.Format("mediaId {0}, languageId {1}, thumbnail {2}", state.Item1, state.Item2, state.Item3), DescribeMediaFailure(ex));
+
 		if (ex == null) {
 			IEnumerable<JsonObject> jsonResult = _JsonParser.ParseIntoArrayObjects(responseString);
+			if (jsonResult == null)
+				WriteMediaDiagnostic("GetMediaGalleriesAsync", string.Format("mediaId {0}, languageId {1}, thumbnail {2}", state.Item1, state.Item2, state.Item3), DescribeUnparsedResponse(responseString));
 
 			if (jsonResult != null) {
 				// The whole parsed array is mapped to galleries in one AutoMapper call and cached
@@ -160,6 +196,7 @@
 										requestUrl);
 		}
 		catch (Exception ex) {
+			WriteMediaDiagnostic("GetMediaComp", "mediaId " + mediaId, DescribeMediaFailure(ex));
 			ManageException(ex);
 		}
 
@@ -182,8 +219,13 @@
 													var state = (Tuple<int, object>)stateObject;
 													GetMediaCompCompletedEventArgs eventArgs;
 
+													if (ex != null)
+														WriteMediaDiagnostic("GetMediaCompAsync", requestUrl, DescribeMediaFailure(ex));
+
 													if (ex == null) {
 														JsonObject jsonResult = _JsonParser.ParseIntoSingleObject(responseString);
+														if (jsonResult == null)
+															WriteMediaDiagnostic("GetMediaCompAsync", requestUrl, DescribeUnparsedResponse(responseString));
 
 														if (jsonResult != null) {
 															// The mapped Image is stored in the captured result
@@ -246,8 +288,9 @@
 				});
 		}
 		catch (Exception ex) {
-			// Only a WebException thrown while starting the request becomes a failed event; other
-			// exceptions propagate to the caller.
+			// Every exception is written as a diagnostic first. Only a WebException thrown while
+			// starting the request becomes a failed event; other exceptions propagate to the caller.
+			WriteMediaDiagnostic("GetMediaCompAsync", "mediaId " + mediaId, DescribeMediaFailure(ex));
 			if (ex is WebException) {
 				var webEx = (WebException)ex;
 				OnGetMediaCompCompleted(new GetMediaCompCompletedEventArgs() {
@@ -298,6 +341,9 @@
 				// Request", which lowercases to start with "bad".
 				var firstChars = compImage.Select(kar => char.ConvertFromUtf32(kar)).Take(20).Aggregate("", (current, item) => current += item);
 				if (firstChars.ToLower().StartsWith("bad")) {
+					// The prefix of the rejected body (at most 20 characters) is written so the
+					// error page can be identified.
+					WriteMediaDiagnostic("GetMediaCompFromMediaUrl", url, string.Format("error page of {0} bytes starting \"{1}\" rejected", compImage.Length, firstChars));
 					// The error code string "101" both selects the message and is copied onto the
 					// exception's Code.
 					TelrolinException ex = new TelrolinException(TelrolinErrorMessages.GetMessageByErrorCode("101"));
@@ -309,6 +355,7 @@
 			}
 		}
 		catch (Exception ex) {
+			WriteMediaDiagnostic("GetMediaCompFromMediaUrl", url, DescribeMediaFailure(ex));
 			ManageException(ex);
 		}
 
@@ -328,9 +375,15 @@
 													var state = (Tuple<string, object>)stateObject;
 													GetMediaCompFromMediaUrlCompletedEventArgs eventArgs;
 
+													if (ex != null)
+														WriteMediaDiagnostic("GetMediaCompFromMediaUrlAsync", state.Item1, DescribeMediaFailure(ex));
+
 													if (ex == null) {
 														// A null byte array with no exception counts as a
-														// generic failure with the default message.
+														// generic failure with the default message, and is
+														// written as a diagnostic.
+														if (responseArray == null)
+															WriteMediaDiagnostic("GetMediaCompFromMediaUrlAsync", state.Item1, "no bytes received");
 														if (responseArray != null) {
 															var firstChars = responseArray.Select(kar => char.ConvertFromUtf32(kar)).Take(20).Aggregate("", (current, item) => current += item);
 															// Here the "bad" check produces a failed event whose
@@ -338,6 +391,7 @@
 															// asynchronous callers see the same code the
 															// synchronous path puts on its exception.
 															if (firstChars.ToLower().StartsWith("bad")) {
+																WriteMediaDiagnostic("GetMediaCompFromMediaUrlAsync", state.Item1, string.Format("error page of {0} bytes starting \"{1}\" rejected", responseArray.Length, firstChars));
 																eventArgs = new GetMediaCompFromMediaUrlCompletedEventArgs()
 																				{
 																					Error = new Error
@@ -409,6 +463,7 @@
 				});
 		}
 		catch (Exception ex) {
+			WriteMediaDiagnostic("GetMediaCompFromMediaUrlAsync", url, DescribeMediaFailure(ex));
 			if (ex is WebException) {
 				var webEx = (WebException)ex;
 				OnGetMediaCompFromMediaUrlCompleted(new GetMediaCompFromMediaUrlCompletedEventArgs() {
@@ -455,6 +510,7 @@
 										requestUrl);
 		}
 		catch (Exception ex) {
+			WriteMediaDiagnostic("GetHomePageImages", "languageId " + languageId, DescribeMediaFailure(ex));
 			ManageException(ex);
 		}
 
@@ -477,8 +533,13 @@
 													var state = (Tuple<int, object>)stateObject;
 													GetHomePageImagesCompletedEventArgs eventArgs;
 
+													if (ex != null)
+														WriteMediaDiagnostic("GetHomePageImagesAsync", requestUrl, DescribeMediaFailure(ex));
+
 													if (ex == null) {
 														IEnumerable<JsonObject> jsonResult = _JsonParser.ParseIntoArrayObjects(responseString);
+														if (jsonResult == null)
+															WriteMediaDiagnostic("GetHomePageImagesAsync", requestUrl, DescribeUnparsedResponse(responseString));
 
 														if (jsonResult != null) {
 															// The array is mapped as a whole into HomeImage
@@ -535,8 +596,10 @@
 				});
 		}
 		catch (Exception ex) {
-			// A WebException thrown while starting the request is reported as a failed event
-			// carrying the language id; anything else propagates.
+			// Every exception is written as a diagnostic first. A WebException thrown while starting
+			// the request is reported as a failed event carrying the language id; anything else
+			// propagates.
+			WriteMediaDiagnostic("GetHomePageImagesAsync", "languageId " + languageId, DescribeMediaFailure(ex));
 			if (ex is WebException) {
 				var webEx = (WebException)ex;
 				OnGetHomePageImagesCompleted(new GetHomePageImagesCompletedEventArgs() {
